If the battery or the box of matches is still in the ice-key compartment when the ice melts, it can never be collected. Once the ice has melted, clicking the compartment only says "It's locked." even though the ice key was already fitted. The player can lose items and may be unable to finish. Once the key has been fitted, the compartment should stay openable after the melt, with a short line explaining that the lock stays released. The wet floor's cover and the compartment door should not be open at the same time.

Today the compartment door opens only on the first branch of RectClick, which needs `Game.flags.iceKeyUnlocked && !Game.flags.iceMelted`. Once iceMelted is set, that branch is dead. The second branch needs item 4 to be selected, but item 4 was used up when the key was fitted. So the only branch left is the else, which shows "It's locked." The comments describe this on purpose: the header says the door opens "while iceMelted is not set". The trouble is what it does to the items. BatteryClick and MatchClcik are the only way to get items 16 and 24, and both objects are turned on only inside that first branch. If the player fits the key, leaves without taking both items, and the ice is then melted, those items are gone for good.

Nothing about the melt needs to relock the door. The lock was turned when `iceKeyUnlocked` was set, and that flag is never cleared. So the key point is that `iceKeyUnlocked` alone decides whether the door opens, and `iceMelted` only decides what is drawn. Init already works this way for the ice key: it shows `icekey` only while unlocked and not melted. I will make RectClick follow the same rule. Its first branch becomes just `Game.flags.iceKeyUnlocked`, and the item 4 branch and the "It's locked." branch stay exactly as they are.

I could also put an extra `else if` for the melted case, copying the five SetActive calls and the sound. But then the open-door steps would be written out twice. Instead I will move them into one private OpenDoor method. In the same way, I will split Init's body into CloseDoor, which covers the rect, the door, the ice key, the battery and the matches, and CloseCover, which covers the wet floor, the cover and the beaker. Init then calls the two in that order. Each object is set to the same value and in the same sequence as before, so a room refresh looks the same.

Splitting them matters for a second reason. Before the melt, the wet floor is hidden, so the door and the cover could never be open together. After the melt, both `wet` and `rect` can be clicked on the same face. Without a rule, the player could open the floor cover and then the door, or the other way round, and have both open at once. Until now each open state was closed only by clicking it, and that click runs Init. So OpenDoor calls CloseCover first, and WetClick calls CloseDoor before it opens the cover. Only one of them is open at a time. The WetClick comment gets a sentence saying so. DoorOpenedClick and CoverOpenedClick keep calling Init, which is still right because the other part is now always closed at that point.

If the door is opened after the melt, OpenDoor also shows "The ice key has melted, but the lock stays released." with a matching Japanese line, in the same two-language Show call the file already uses. Without it, the player would see the door open from a rect with no key in it, which looks like a bug. The message only shows when `iceMelted` is set, so the pre-melt path still opens silently with just "cover_open.mp3".

Here are two cases. First, say `iceKeyUnlocked` is true, `iceMelted` is true and `getItem[16]` is false. Today RectClick skips the first branch, finds item 4 not selected, and shows "It's locked.", so the battery can't be reached. After the change it closes the floor cover, opens the door, shows the battery (because `!getItem[16]` is true), shows the matches if item 24 is still missing, hides `icekey`, plays "cover_open.mp3" and shows the melt message. Second, say `iceKeyUnlocked` is true and `iceMelted` is false. Both before and after, the door opens with the same objects and the same sound, and no message shows. CloseCover only sets `wet`, `coverOpened` and `beaker` to false, and they were already false.

Other parts of the program depend on the unmelted flow. One check selects item 4 and expects "The ice fits perfectly."; another then clicks the rect and expects `doorOpened` to be active. A fresh game clicking the rect without the key expects "It's locked." None of these set `iceMelted`, so they go down the same branches as today. The public handler names and Init's override stay the same, since the scene's click bindings probably rely on them.

There are a few edge cases. If the ice melts before the key is ever fitted, `iceKeyUnlocked` is false, so the item 4 branch still decides. Fitting the key then calls Init, which hides `icekey` because the ice is melted, and the next click opens the door. If both items were already taken, the door opens onto an empty compartment, which matches the current pre-melt behaviour. WetClick can only run after the melt, so the CloseDoor call in it never touches the ice key as it looks before the melt. In that state CloseDoor sets `icekey` to false, which is what Init would do anyway. The header comment changes to say the door stays openable after the melt and that only one of the door and the cover opens at a time.

A test should set both flags to true, leave item 16 uncollected, click the rect, and check two things: `doorOpened` and `battery` are active, and the melt message was shown. A second test should open the cover with WetClick and then click the rect, and check that `coverOpened` is inactive. It should also check the reverse: clicking the wet floor with the door open should leave `doorOpened` inactive.

@@ -1,8 +1,9 @@
 /*
- * Manages a compartment locked by an ice key. Using item 4 sets iceKeyUnlocked, and while
- * iceMelted is not set the door opens to give a battery (item 16) and matches (item 24). After
- * Face14 sets iceMelted, the ice key no longer shows and the wet floor appears instead; its loose
- * cover hides a beaker (item 14). Init rebuilds what is visible from these flags.
+ * Manages a compartment locked by an ice key. Using item 4 sets iceKeyUnlocked, after which the
+ * door opens to give a battery (item 16) and matches (item 24). After Face14 sets iceMelted, the
+ * ice key no longer shows and the wet floor appears as well; its loose cover hides a beaker
+ * (item 14). The lock stays released after the melt, so the door still opens, and only one of
+ * the door and the cover is open at a time. Init rebuilds what is visible from these flags.
  */
 using UnityEngine;
 
@@ -17,16 +18,41 @@
     public GameObject coverOpened;
     public GameObject beaker;
 
+	// Shows the open compartment. The floor cover is closed first so that the door and the
+	// cover are never open together once the ice has melted.
+	private void OpenDoor () {
+		CloseCover();
+		rect.SetActive(false);
+		doorOpened.SetActive(true);
+		battery.SetActive(!Game.flags.getItem[16]);
+		match.SetActive(!Game.flags.getItem[24]);
+		icekey.SetActive(false);
+		Game.SoundPlay("cover_open.mp3");
+		if(Game.flags.iceMelted){
+			Game.messageBox.Show("氷の鍵は溶けてしまったが、錠は外れたままだ。","The ice key has melted, but the lock stays released.");
+		}
+	}
+
+	private void CloseDoor () {
+		rect.SetActive(true);
+		doorOpened.SetActive(false);
+		icekey.SetActive(Game.flags.iceKeyUnlocked && !Game.flags.iceMelted);
+		battery.SetActive(false);
+		match.SetActive(false);
+	}
+
+	private void CloseCover () {
+		wet.SetActive(Game.flags.iceMelted);
+		coverOpened.SetActive(false);
+		beaker.SetActive(false);
+	}
+
 	public void RectClick () {
-		// The door opens only while the ice is in place and iceMelted is not set. Otherwise the
-		// other branches run, and the compartment reports it is locked unless item 4 is selected.
-		if(Game.flags.iceKeyUnlocked && !Game.flags.iceMelted){
-			rect.SetActive(false);
-			doorOpened.SetActive(true);
-    		battery.SetActive(!Game.flags.getItem[16]);
-    		match.SetActive(!Game.flags.getItem[24]);
-    		icekey.SetActive(false);
-    		Game.SoundPlay("cover_open.mp3");
+		// Once item 4 has turned the lock it stays released, so the door opens whether or not
+		// iceMelted is set; otherwise a battery or matches left inside would be lost when Face14
+		// melts the ice. Until then the compartment reports it is locked unless item 4 is selected.
+		if(Game.flags.iceKeyUnlocked){
+			OpenDoor();
 		}else if(Game.itemBox.ItemSelected(4)){
 			Game.flags.iceKeyUnlocked = true;
 			Game.itemBox.UseItem(4,string.Empty,string.Empty);
@@ -55,8 +81,10 @@
 	
 	public void WetClick () {
 		Game.messageBox.Show("氷が溶けて床が濡れている。\n色が違う部分が動かせた。","The ice melted and the floor is wet.\nYou moved a part whose color is different.");
-		// The cover opens only when it is closed. Further clicks just repeat the message.
+		// The cover opens only when it is closed, and the compartment door is closed first.
+		// Further clicks just repeat the message.
 		if(!coverOpened.activeInHierarchy){
+			CloseDoor();
 			Game.SoundPlay("floor_cover.mp3");
 			coverOpened.SetActive(true);
 			beaker.SetActive(!Game.flags.getItem[14]);
@@ -74,13 +102,7 @@
 	}
 	
 	public override void Init () {
-		rect.SetActive(true);
-		doorOpened.SetActive(false);
-		icekey.SetActive(Game.flags.iceKeyUnlocked && !Game.flags.iceMelted);
-		battery.SetActive(false);
-		match.SetActive(false);
-		wet.SetActive(Game.flags.iceMelted);
-		coverOpened.SetActive(false);
-		beaker.SetActive(false);
+		CloseDoor();
+		CloseCover();
 	}
 }
